The points grid can show numbers and names that do not belong to what it was last given. When a point is set with fewer than six values, the cells after the last one keep the previous point's numbers. Shorter column or row label lists likewise leave old names behind. A cell that has never been filled shows -9999.999, which reads like a real coordinate.

After each call, anything the supplied array does not cover should be blank, and value cells should start out empty. Operators must be able to trust every number on screen. Full-length arrays should display exactly as now.

The three Set methods share one weakness. SetColumnLabels, SetRowLabels and SetPointData each loop from zero to the length of the array they receive and write one label per entry. Nothing touches the labels beyond that length, so whatever an earlier call wrote there stays. The comments on SetColumnLabels and SetPointData even describe this, but describing it does not make it a good result: this is a read-only display of measured points, and a leftover number looks exactly like a current one.

An example makes it concrete. Suppose point 0 receives 120.5, 30.25, 410, 0, 90 and 180, and its cells read 120.500, 30.250, 410.000, 0.000, 90.000 and 180.000. A second call for the same point passes only 50, 60 and 70. Today the first three cells become 50.000, 60.000 and 70.000, while the last three still read 0.000, 90.000 and 180.000. The column now mixes two measurements with no hint of it. With the new behaviour the last three cells are empty after the second call, and the first three read the same as they do today.

The labels have the same problem in a milder form. If the columns are named with four strings and later with two, headers 2 and 3 keep their earlier names. If the rows go from six names to three, rows 3 to 5 keep names that no longer apply. Clearing the values without clearing the labels would leave a named row with nothing in it, so I want all three methods to follow one rule: the array passed in describes the whole set, and whatever it does not cover is blank.

The initial text of the value cells belongs to the same problem. Each one is created with "-9999.999", which has the same three decimals as a formatted value and stays until something replaces it. Clearing inside SetPointData only helps points that have been set at least once; a visible point that never receives data would still show a number nobody measured. Starting those cells empty closes that gap, and an empty cell then always means that no value was supplied.

I considered leaving this to callers, who could blank the data before setting it. The page for measurement points already calls SetPointDataBlank, but that method takes no point index, so it is no help when one point is refreshed and the others should stay. Callers also have no matching call for the labels. The methods know both the array length and the size of the grid, so they are the right place to finish the job.

Inside each method I keep the existing loop and follow it with a second one that starts at the array length and runs to the fixed size: nNumberMeasuredPoints for the headers, six for the row labels and the value cells. I prefer this to one loop over the fixed size with a length test inside, because that version would silently ignore surplus entries. Today a seventh value makes the first loop index past the six labels and throw, and that stays true, since the first loop is unchanged. An empty array skips the first loop and clears the whole column, header set or row set, which is a sensible reading of being given nothing.

Arrays of full length are unaffected, because the second loop starts at its own limit and never runs. The error page passes four column names and six row names, so its labels come out as they do now. A caller that deliberately passes a short array to update only the leading entries would notice the difference; that is probably not how the measurement points page uses its names and data, but it is worth checking.

Tests should set six values and then three on the same point, and check that the last three cells are empty while a neighbouring point keeps its text. The same long-then-short sequence belongs on the column and row labels. A new control should have empty value cells, a full set should still format 1.23456 as 1.235, and a seven-entry array should still throw.

@@ -115,7 +115,7 @@
 
 		/// <summary>
 		/// The array may hold at most nNumberMeasuredPoints entries. Headers past the end of a
-		/// shorter array keep their old text.
+		/// shorter array are cleared, so no column keeps a name from an earlier call.
 		/// </summary>
 		public void SetColumnLabels(string[] strColumnLabels)
 		{
@@ -123,10 +123,16 @@
 			{
 				lblPointLabel[nIndex].Text = strColumnLabels[nIndex];
 			}
-		}
-
-		/// <summary>
-		/// The array may hold at most six entries, one for each row label.
+			// Start at the first header that the array does not cover.
+			for (int nIndex = strColumnLabels.Length; nIndex < nNumberMeasuredPoints; nIndex++)
+			{
+				lblPointLabel[nIndex].Text = "";
+			}
+		}
+
+		/// <summary>
+		/// The array may hold at most six entries, one for each row label. Row labels past the end
+		/// of a shorter array are cleared, so no row keeps a name from an earlier call.
 		/// </summary>
 		public void SetRowLabels(string[] strRowLabels)
 		{
@@ -134,17 +140,29 @@
 			{
 				lblCoordinateLabel[nIndex].Text = strRowLabels[nIndex];
 			}
+			// Start at the first row label that the array does not cover.
+			for (int nIndex = strRowLabels.Length; nIndex < 6; nIndex++)
+			{
+				lblCoordinateLabel[nIndex].Text = "";
+			}
 		}
 		/// <summary>
 		/// Each value is cast to Single and then formatted with three decimals, so 1.23456 is shown
-		/// as "1.235". dPointData may hold at most six values, and columns past its length keep
-		/// their old text.
+		/// as "1.235". dPointData may hold at most six values. The cells of this point past its
+		/// length are cleared, so the column never mixes values from two calls. Other points are
+		/// left alone.
 		/// </summary>
 		public void SetPointData(int nPointIndex, double[] dPointData)
 		{
 			for (int nDataIndex = 0; nDataIndex < dPointData.Length; nDataIndex++)
 			{
 				lblFrameValue[nPointIndex][nDataIndex].Text = ((Single)dPointData[nDataIndex]).ToString("F3", krcCulture);
+			}
+			// A leftover number would look like a current measurement, so blank the cells that
+			// got no value.
+			for (int nDataIndex = dPointData.Length; nDataIndex < 6; nDataIndex++)
+			{
+				lblFrameValue[nPointIndex][nDataIndex].Text = "";
 			}
 		}
 
@@ -212,9 +230,9 @@
 					nYLocation += lblFrameValue[nPointIndex][nFrameIndex].Size.Height + nYOffset;
 					lblFrameValue[nPointIndex][nFrameIndex].Location		= new Point(nXLocation , nYLocation);
 					lblFrameValue[nPointIndex][nFrameIndex].Click			+= new EventHandler(this.lblOnClick);
-					// This placeholder text stays until SetPointData or SetPointDataBlank replaces
-					// it.
-					lblFrameValue[nPointIndex][nFrameIndex].Text			= "-9999.999";
+					// The cell stays empty until SetPointData fills it, so a point without data
+					// never shows something that reads like a measured value.
+					lblFrameValue[nPointIndex][nFrameIndex].Text			= "";
 				}
 				nXLocation += lblFrameValue[nPointIndex][0].Size.Width + nXOffset;
 			}
